The department dialog leaves almost no trace of what it does. A stored certificate that cannot be found on the machine vanishes from the form without a word. A failed request to the info service is logged without the department or the servers involved, and its replies are not logged at all. Saves, refused duplicates and failed validation rules leave nothing behind either. Please have the log show these events, each with the registration number, so support can work out what happened from the log alone. What the user sees and what gets saved must not change.

The weakest spot is the loading of an existing department. Each stored certificate is looked up with FindCertificate by thumbprint in the AddressBook store, and only a non-null result goes into _certificates. A null result has no branch at all. The user sees a shorter list and has no hint that it is shorter. The form list is what SaveDepartment hands to the entity, so a later save probably drops the missing certificate from the department too. That makes it worth a warning with the thumbprint, because the thumbprint is the one thing that lets somebody find and reinstall the certificate.

Take department "087-123" with two stored certificates, one of which is absent from the machine. Under the present lines the form lists one certificate and the log gets nothing. Under the new lines the form still lists one, and the log gets one Warn entry that names "087-123", the missing thumbprint and the AddressBook store. With both certificates present the new branch never runs, so ordinary openings of the dialog stay quiet.

The request to the info service does log today, but only in the EndpointNotFoundException handler, and only exception.FullMessage(). Whether that text holds an address depends on the exception, and it has no reason to hold the registration number. The dialog shown just before it names serverAddress alone, although the settings also carry a port and an alternative host and port. I put all of these into the entry in front of the exception text, and keep Category.Exception and Priority.Low so that any filtering on them goes on working. Other exception types still leave the method as they do now; catching more would be a change of behaviour and not of diagnostics.

After a successful call I want one entry that says what came back. Either the service knows the department, and then the package version, the flags and the number of certificates matter, or it returns null and the entry says the department is unknown. I write it ahead of the serverInfo null check, so both outcomes are covered in one place. One trap here is a reply whose Certificates array is null. A plain Length would throw inside my log call, before Name and the other fields are filled, which would move a failure to an earlier point. The null-conditional access leaves the count blank instead and lets the method run on as it does now.

For saving, two outcomes need a trace. When the number is already taken, the user gets the PfrDepartmentExists dialog and the method returns, so I log the refusal before raising the dialog. That way the entry exists even if the dialog stays open for a long time. It carries the original number next to the requested one, because a clash while renumbering "087-123" to "087-124" is a different story from a clash while creating a new department. For a new department the original number is null, and I print "none".

The success entry goes after the using block and before _commitChangesAction. Inside the scope it could claim a save that the transaction then fails to complete. After the action it would be lost if the caller's code threw. I take the certificate count from the form's own Certificates collection and not from _department, since reading the entity once the unit of work is over might touch the repository layer again.

Validation is where the screen and the facts differ most. Errors shows one general sentence for any rule failure, and the comment beside the return says that failures on members other than registration number, email and name do not make Validate return false. Such a failure can therefore be followed by a successful save. Logging every result in vResult with its Key and Message makes this visible: a failed rule followed by a save entry is a true account of what happens, not a contradiction. That comment also says such failures change just the Errors text, so I reword it to mention the log.

The empty certificate list needs its own entry, because it is not taken from vResult. With no rule failures and no certificates, Errors asks for at least one certificate and the log has nothing; now there is one Warn entry. With two rule failures and no certificates, Errors shows only the general sentence, so the missing certificate is hidden. Now the log holds three entries, two for the rules and one for the certificates, while the text on screen is the same.

I considered telling the user about missing certificates, or logging from the code that opens the dialog. The first changes the interface, which is a separate decision. The second does not work well, because the lookup result and vResult are local here and the caller cannot reach them. I also leave the email value out of my own message texts. The rule messages come from the entity's validators, and it still has to be checked that none of them quotes the entered value.

A test with a recording ILoggerFacade should pin down the missing certificate entry with its thumbprint, the null reply, the refused duplicate with both numbers, and the order of save entry and commit action. It should also check that Errors and the result of Validate are the same as before. One thing to check in existing tests is whether any passes a null logger, since more paths now use it.

@@ -305,6 +305,15 @@
 					{
 						_certificates.Add(cert);
 					}
+					else
+					{
+						// SaveDepartment hands the form list to the entity, so this certificate will be
+						// missing from it; the thumbprint is logged to make that traceable.
+						_logger.Log(
+							string.Format("Department {0}: certificate {1} is not found in the {2} store and is left out of the form.",
+								department.RegistrationNumber, certificate.CertificateThumbprint, StoreType.AddressBook),
+							Category.Warn, Priority.Medium);
+					}
 				}
 				RaisePropertyChanged(() => Certificates);
 
@@ -360,10 +369,26 @@
 				catch (EndpointNotFoundException exception)
 				{
 					ErrorDialog.Raise(String.Format(Text.Update_ConnectionFailed, serverAddress));
-					_logger.Log(exception.FullMessage(), Category.Exception, Priority.Low);
+					_logger.Log(
+						string.Format("Request for department {0} to {1}:{2} (alternative {3}:{4}) failed: {5}",
+							GetRegistrationNumber(RegNumFirstPart, RegNumSecondPart),
+							serverAddress, _settingsService.PfrServerPort,
+							_settingsService.PfrServerAlternativeHost, _settingsService.PfrServerAlternativePort,
+							exception.FullMessage()),
+						Category.Exception, Priority.Low);
 
 					return;
 				}
+
+				// A missing certificate array is logged as a blank count.
+				_logger.Log(
+					serverInfo != null
+						? string.Format("Info service returned department {0}: package version {1}, flags {2}, certificates: {3}.",
+							GetRegistrationNumber(RegNumFirstPart, RegNumSecondPart),
+							serverInfo.PackageVersion, serverInfo.Flags, serverInfo.Certificates?.Length)
+						: string.Format("Info service does not know department {0}.",
+							GetRegistrationNumber(RegNumFirstPart, RegNumSecondPart)),
+					Category.Info, Priority.Low);
 
 				if (serverInfo != null)
 				{
@@ -460,12 +485,23 @@
 					}
 					else
 					{
+						_logger.Log(
+							string.Format("Department {0} is not saved: the registration number is already taken (original number: {1}).",
+								_department.RegistrationNumber, _originalRegNumber ?? "none"),
+							Category.Warn, Priority.Low);
+
 						InfoDialog.Raise(
 							string.Format(Text.PfrDepartmentExists, _department.RegistrationNumber));
 
 						return;
 					}
 				}
+
+				// Logged outside the scope, so the entry only appears for a completed transaction.
+				_logger.Log(
+					string.Format("Department {0} is saved (original number: {1}, certificates: {2}).",
+						_department.RegistrationNumber, _originalRegNumber ?? "none", Certificates.Count),
+					Category.Info, Priority.Low);
 
 				_commitChangesAction();
 
@@ -494,6 +530,16 @@
 
 			if (!vResult.IsValid)
 			{
+				// Every failed rule is logged, including those on members that have no message of
+				// their own on the form.
+				foreach (var failure in vResult)
+				{
+					_logger.Log(
+						string.Format("Department {0}: validation of {1} failed: {2}",
+							_department.RegistrationNumber, failure.Key, failure.Message),
+						Category.Warn, Priority.Low);
+				}
+
 				regNumErr = vResult.GetValidationResultsFor(() => _department.RegistrationNumber).Any();
 				if (regNumErr)
 				{
@@ -528,8 +574,17 @@
 			// count.
 			Errors = vResult.Count() == 0 ? _department.Certificates.Count() < 1 ? "Выберите хотя бы один сертификат" : "" : "Корректно заполните необходимые поля";
 
+			// Logged on its own because the general message hides it when a rule has failed too.
+			if (_department.Certificates.Count() < 1)
+			{
+				_logger.Log(
+					string.Format("Department {0}: validation failed, no certificate is selected.",
+						_department.RegistrationNumber),
+					Category.Warn, Priority.Low);
+			}
+
 			// Only failures on registration number, email or name, or an empty certificate list,
-			// make Validate return false; failures on other members change just the Errors text.
+			// make Validate return false; failures on other members reach just Errors and the log.
 			return !regNumErr && !emailErr && !nameErr && _department.Certificates.Count() > 0;
 		}
 
